The network test that checks how negative response codes are judged runs six separate situations as one long fact: shown, passed through, fatal, maintenance, unreadable reply and unreachable server. If an early one fails, the later ones never run, and the failure does not say by name which rule broke. The same login, send and error scene steps are also written out again and again. Each situation should pass or fail on its own under a name that says what it covers, with the repeated steps stated once. Every existing check must stay as strict as it is.

NegativeCodesAreJudgedByTheirClass logs in once and then walks through six situations in a row: a code that is shown, a code that is passed through, a fatal code, maintenance, a reply that cannot be read, and a request that never reaches the server. They share a server, a session and a local called global, but no later situation uses a result from an earlier one. The only thing joining them is that they sit in the same method body.

That joining has a cost. An xUnit assertion throws, so the first failure ends the fact. The report then gives one name for six rules, and a maintainer has to go by the line number to learn which rule broke. Worse, it says nothing about the situations after the failing one, so a second breakage stays hidden until the first is repaired.

The other awkwardness is repetition. The sequence of queuing an answer for /quiz/item/top, creating an ItemTop and sending it is written out for the passed through, fatal, maintenance and unreadable cases, and again in AnAppUpdateOpensTheStoreAndQuits. The pair of Play.Server() and LogIn(42, ...) opens all three facts. The wait for LastNetErrProto to become the sent command appears three times with only the variable name differing. What distinguishes one case from the next is a single argument in the middle of all that.

I want one fact per situation, and I want the common steps lifted out first, because splitting alone would multiply the repetition. ServerWithLogin covers the opening pair, SendItemTop covers queue, create and send, and AwaitErrorScene covers the wait on LastNetErrProto. With those, the maintenance fact reads as its reply, its pop-up text, its tap and its outcome.

A theory with inline data is the obvious alternative, and I decide against it. The cases differ in more than their values: the shown case uses StatusRename and expects not to be the last failed command, the passed through case has no pop-up and looks at two commands, maintenance uses pop-up kind 2 and a tap at 150, and the unreachable case switches Emulation. A table would need flags for all of this, and the body would branch on them, which is harder to read than what is there now.

I also keep the helpers narrow. SendItemTop and AwaitErrorScene take and return ItemTop, since every repeated instance uses that command. StatusRename and MonsterEnhanceTop each appear once in these cases, so their few lines stay written out. A helper for any command would have to name a common base type, and I would rather not tie the tests to that for two single uses.

The fatal case needs some care. It waits until the command is no longer running and only then asserts, with Assert.Same and no further waiting, that it is the last failed command. The maintenance, unreadable and unreachable cases poll until LastNetErrProto equals the command. Moving the fatal case onto AwaitErrorScene would look tidier but would accept a later arrival, which loosens the check. So it keeps its two assertions and only its sending is shared.

The passed through situation stays one fact although it sends two commands. The MonsterEnhanceTop half exists to show that a reply with a code field of its own follows the same rule, and its comment begins with "So is", leaning on the half before it. Both halves expect ERROR_NOT_FIRST_LOGIN from GetResponseCode, so they really are one rule seen through two replies.

The unreachable case has a weakness that matters more once the facts are meant to be independent. It sets UrlRequestManager.Instance.Emulation to true, checks the pop-up, and then sets it back to false. If the pop-up check throws, the switch stays on, and whichever fact runs next would probably find itself offline too. Putting the reset in a finally block closes that. On the passing path the order is the same as before: the flag goes off after the pop-up text is checked and before the tap.

Take a concrete failure. Suppose the maintenance pop-up shows some text other than SV_RESP_CODE_-10010. At present Assert.Equal throws there, and neither the reply of bytes 0xc1, 0x00 nor the offline request is ever tried. With separate facts, only the maintenance one fails, and the unreadable fact still sends its two bytes and still expects NET_ERR_RESPONSE_NULL.

Take the offline case the same way. If the pop-up shows anything but NET_ERR_0001, the present lines leave Emulation at true when the exception leaves the method. With the finally block it is false again before the next fact starts, and the failure is confined to the fact that caused it. When the text is right, both forms go on to tap at 270 and wait for the command to become LastNetErrProto.

Each new fact needs its own session. I give each an id that no other fact uses, from sess04 to sess08, while the shown case keeps sess02 and the app update case keeps sess03. Logging in repeatedly is already what the class does, once per fact, and the first fact counts server.Api.Requests from a starting value, which suggests the server is expected to carry requests over from other facts. I therefore expect the extra logins to be harmless, though running the facts in different orders is still worth doing.

The local global goes away, because only the shown and fatal facts still need the object directly, and each needs it once. They read Singleton<BelratorGlobal>.Instance at the assertion. Two comments also need rewording: the one for the unreachable server starts with "So is", which makes no sense without the case above it, and the unreadable one is better placed at the top of its own fact.

What the facts must pin down is what the long one pins down today: the same replies, the same pop-up kinds and texts, the same taps and the same final comparisons. The old name disappears from test reports and six specific ones take its place, which is the one thing a person running the suite would notice. Nothing outside the tests is affected, since the helpers are private to this class.

@@ -34,6 +34,14 @@
 			Assert.True(SingletonMonoBehaviour<NetGameSession>.Instance.SetResponse(login));
 		}
 
+		// The game server, with user 42 logged in to it under this session.
+		private static global::GameServer.GameServer ServerWithLogin(string sessionId)
+		{
+			global::GameServer.GameServer server = Play.Server();
+			LogIn(42, sessionId);
+			return server;
+		}
+
 		private static string Blake16(byte[] data)
 		{
 			using (HMACBlake2B blake = new HMACBlake2B(128))
@@ -45,8 +53,7 @@
 		[Fact]
 		public void CommandsGoOutSignedAndTheirRepliesAreRead()
 		{
-			global::GameServer.GameServer server = Play.Server();
-			LogIn(42, "sess01");
+			global::GameServer.GameServer server = ServerWithLogin("sess01");
 			int before = server.Api.Requests.Count;
 
 			ItemTop items = new ItemTop();
@@ -98,6 +105,21 @@
 			Play.Touch(TouchPhase.Ended, x, 600);
 		}
 
+		// Sends an ItemTop that the server answers with these bytes.
+		private static ItemTop SendItemTop(global::GameServer.GameServer server, byte[] answer)
+		{
+			server.Api.AnswerNext("/quiz/item/top", answer);
+			ItemTop items = new ItemTop();
+			items.Send();
+			return items;
+		}
+
+		// The error scene is led to by the command that failed last.
+		private static void AwaitErrorScene(ItemTop items)
+		{
+			Assert.True(Play.Until(() => Singleton<BelratorGlobal>.Instance.LastNetErrProto == items));
+		}
+
 		private static byte[] CodeOnly(ResponseCode code)
 		{
 			Dictionary<object, object> reply = new Dictionary<object, object>();
@@ -106,11 +128,9 @@
 		}
 
 		[Fact]
-		public void NegativeCodesAreJudgedByTheirClass()
-		{
-			global::GameServer.GameServer server = Play.Server();
-			LogIn(42, "sess02");
-			BelratorGlobal global = Singleton<BelratorGlobal>.Instance;
+		public void AShownCodeEndsTheCommandAfterItsPopUp()
+		{
+			global::GameServer.GameServer server = ServerWithLogin("sess02");
 
 			// Shown: an OK pop-up, then the command ends with its code.
 			server.Api.AnswerNext("/quiz/status/rename", CodeOnly(ResponseCode.ERROR_AUTH_NGWORD));
@@ -119,12 +139,16 @@
 			Assert.Equal("SV_RESP_CODE_-80000", PopUpShows(1));
 			Tap(270);
 			Assert.True(Play.Until(() => !rename.IsRun()));
-			Assert.NotSame(rename, global.LastNetErrProto);
+			Assert.NotSame(rename, Singleton<BelratorGlobal>.Instance.LastNetErrProto);
+		}
+
+		[Fact]
+		public void APassedThroughCodeReleasesTheCommand()
+		{
+			global::GameServer.GameServer server = ServerWithLogin("sess04");
 
 			// Passed through: no pop-up, released as if it went well.
-			server.Api.AnswerNext("/quiz/item/top", CodeOnly(ResponseCode.ERROR_NOT_FIRST_LOGIN));
-			ItemTop through = new ItemTop();
-			through.Send();
+			ItemTop through = SendItemTop(server, CodeOnly(ResponseCode.ERROR_NOT_FIRST_LOGIN));
 			Assert.True(Play.Until(() => !through.IsRun()));
 			Assert.Equal((long)ResponseCode.ERROR_NOT_FIRST_LOGIN, through.GetResponseCode());
 			// So is the code of a reply that keeps a code field of its own.
@@ -133,50 +157,71 @@
 			box.Send();
 			Assert.True(Play.Until(() => !box.IsRun()));
 			Assert.Equal((long)ResponseCode.ERROR_NOT_FIRST_LOGIN, box.GetResponseCode());
+		}
+
+		[Fact]
+		public void AFatalCodeLeadsToTheErrorScene()
+		{
+			global::GameServer.GameServer server = ServerWithLogin("sess05");
 
 			// Fatal: the pop-up, then the error scene.
-			server.Api.AnswerNext("/quiz/item/top", CodeOnly(ResponseCode.ERROR_SESSION_TIMEOUT));
-			ItemTop fatal = new ItemTop();
-			fatal.Send();
+			ItemTop fatal = SendItemTop(server, CodeOnly(ResponseCode.ERROR_SESSION_TIMEOUT));
 			PopUpShows(1);
 			Tap(270);
 			Assert.True(Play.Until(() => !fatal.IsRun()));
-			Assert.Same(fatal, global.LastNetErrProto);
+			Assert.Same(fatal, Singleton<BelratorGlobal>.Instance.LastNetErrProto);
+		}
+
+		[Fact]
+		public void DecliningMaintenanceLeadsToTheErrorScene()
+		{
+			global::GameServer.GameServer server = ServerWithLogin("sess06");
 
 			// Maintenance: yes or no; no leads to the error scene.
-			server.Api.AnswerNext("/quiz/item/top", CodeOnly(ResponseCode.ERROR_SERVER_MAINTENANCE));
-			ItemTop maintenance = new ItemTop();
-			maintenance.Send();
+			ItemTop maintenance = SendItemTop(server, CodeOnly(ResponseCode.ERROR_SERVER_MAINTENANCE));
 			Assert.Equal("SV_RESP_CODE_-10010", PopUpShows(2));
 			Tap(150);
-			Assert.True(Play.Until(() => global.LastNetErrProto == maintenance));
-
-			// A reply that cannot be read is fatal.
-			server.Api.AnswerNext("/quiz/item/top", new byte[] { 0xc1, 0x00 });
-			ItemTop unreadable = new ItemTop();
-			unreadable.Send();
+			AwaitErrorScene(maintenance);
+		}
+
+		[Fact]
+		public void AnUnreadableReplyIsFatal()
+		{
+			// A reply that cannot be read leads to the error scene.
+			global::GameServer.GameServer server = ServerWithLogin("sess07");
+			ItemTop unreadable = SendItemTop(server, new byte[] { 0xc1, 0x00 });
 			Assert.Equal("NET_ERR_RESPONSE_NULL", PopUpShows(1));
 			Tap(270);
-			Assert.True(Play.Until(() => global.LastNetErrProto == unreadable));
-
-			// So is a request that cannot reach the server.
+			AwaitErrorScene(unreadable);
+		}
+
+		[Fact]
+		public void AnUnreachableServerIsFatal()
+		{
+			ServerWithLogin("sess08");
+
+			// A request that cannot reach the server leads to the error scene.
 			UrlRequestManager.Instance.Emulation = true;
 			ItemTop offline = new ItemTop();
-			offline.Send();
-			Assert.Equal("NET_ERR_0001", PopUpShows(1));
-			UrlRequestManager.Instance.Emulation = false;
-			Tap(270);
-			Assert.True(Play.Until(() => global.LastNetErrProto == offline));
+			try
+			{
+				offline.Send();
+				Assert.Equal("NET_ERR_0001", PopUpShows(1));
+			}
+			finally
+			{
+				// The other tests need the server.
+				UrlRequestManager.Instance.Emulation = false;
+			}
+			Tap(270);
+			AwaitErrorScene(offline);
 		}
 
 		[Fact]
 		public void AnAppUpdateOpensTheStoreAndQuits()
 		{
-			global::GameServer.GameServer server = Play.Server();
-			LogIn(42, "sess03");
-			server.Api.AnswerNext("/quiz/item/top", CodeOnly(ResponseCode.ERROR_APP_VERSION));
-			ItemTop items = new ItemTop();
-			items.Send();
+			global::GameServer.GameServer server = ServerWithLogin("sess03");
+			SendItemTop(server, CodeOnly(ResponseCode.ERROR_APP_VERSION));
 			Assert.Equal("SV_RESP_CODE_-10001", PopUpShows(1));
 			StringWriter output = new StringWriter();
 			TextWriter stdout = Console.Out;
